Tapping the login button does more work than the attempt needs. An attempt with an empty username or password still blocks the button and brings up the loading indicator, only to undo both straight away, and every attempt looks up the same button component again. Repeated offline notices also pile up timers that each rewrite the error label. Please make a tap pay only for what its outcome needs. Incomplete forms should show just their error, with no loading indicator, and the offline message should clear once, three seconds after the latest request for it.

The login tap is a path in this popup that a user can trigger again and again, so it is a place where wasted work adds up. In the online branch, the handler first fetches the `Image` from `loginButton`, turns its raycast target off and calls `ShowLoadingIndicator`. Only then does it look at the two text fields. If either is empty, it fetches the `Image` again, turns raycasts back on, hides the indicator, sets the error and returns. Everything before the field check is thrown away in that case.

Take a username of "ana" and an empty password. Under the present lines that tap costs two `GetComponent<Image>()` calls, two raycast changes, and a show and a hide of the loading indicator, all to arrive at "Values must not be empty". Under the new lines the same tap reads the fields, sets that same text and returns. It does no lookup, leaves the raycast target alone and never touches `PopupMaster`. With both fields filled, the order is as before: block the button, show the indicator, fill `userObject`, call `Login`.

Moving the check up is better than making the undo cheaper, because the cheapest indicator is the one that is never shown. Nothing in the check depends on the button being blocked: it reads two strings and runs within a single call, so a second tap cannot slip in between. It also removes a trap, since the early return no longer has to remember to reverse two earlier steps. The comment about who turns the raycast target back on has to shrink accordingly, because only the two `Login` outcomes do so now.

For the component lookup, I keep the `Image` in a private field and fill it in `Start`, directly before the handler is subscribed to `loginButton.OnClick`. I prefer that spot to `Awake` because `Start` already dereferences `loginButton` on the very next line, so I add no new demand on when the button is assigned. `AccountPrefabs` obtains this component after creating the object in code, which makes me wary of leaning on earlier timing. The handler is private and is reached through that subscription, so the field is set before any tap arrives.

Both branches of the login callback start with the same re-enabling line, each with its own lookup. I lift it above the `if`, so it runs once whichever way the result goes, and the order inside each outcome stays the same: re-enable first, then record `isLoggedIn` or show "Invalid Login Credentials".

The offline notice has a different kind of waste. `ShowNoInternetMessage` starts a fresh coroutine on every call, and each one waits three seconds and clears the label by itself. Five quick calls leave five live timers and five clears. It also misbehaves on screen: with calls at 0 and 2 seconds, the first timer blanks the label at 3, only one second after the second request, and the second timer clears an already blank label at 5. I keep a handle to the running coroutine and stop it before starting another, so the same two calls give one clear, at 5 seconds.

An alternative is to ignore a call while a timer is running, which is cheaper still, but then a call at 2 seconds would get only one second of message. Restarting gives every request its full three seconds. The coroutine sets the handle back to null when it finishes, so a later call does not try to stop something already done. `LoginPanel` calls `ShowNoInternetMessage` too; its signature is unchanged, so that call still works and shares the single timer.

A test should pin down that an attempt with either field empty shows the error without the loading indicator ever appearing and leaves the button tappable. It should check that a filled form blocks the button until the result, then frees it on success and on failure. For the notice, it should make two calls two seconds apart and verify that the label still reads "No Internet" at four seconds and is empty shortly after five.

@@ -61,6 +61,15 @@
     [HideInInspector]
     public LetsGoPanel letsGoPanel;
 
+    /// <summary>
+    /// Looked up once in Start, so that login attempts do not search for the component again.
+    /// </summary>
+    private Image loginButtonImage;
+    /// <summary>
+    /// The running offline message timer, or null when none is pending.
+    /// </summary>
+    private Coroutine noInternetRoutine;
+
     void Awake()
     {
         if (Instance == null)
@@ -110,6 +119,8 @@
         BackButton.Instance.OnClick += HandleBackButtonPressed;
         BackButton.Instance.noButton.OnClick += HandleNoButtonPressed;
         BackButton.Instance.yesButton.OnClick += HandleYesButtonPressed;
+        // The login handler uses this image, so it is fetched before the handler can run.
+        loginButtonImage = loginButton.GetComponent<Image>();
         loginButton.OnClick += HandleLoginLogoutButtonPressed;
         // Runs last, so the panels and subscriptions are in place before it may jump to step 3, 4
         // or 5.
@@ -207,20 +218,18 @@
         }
         else
         {
-            // Turning off the button's raycast target blocks repeat taps while a request is
-            // pending. The empty-field exit and both Login outcomes turn it back on.
-            loginButton.GetComponent<Image>().raycastTarget = false;
-            PopupMaster.Instance.ShowLoadingIndicator();
-
-            // This check runs after the loading indicator is shown, so it must undo both the
-            // indicator and the raycast block before returning.
+            // This check runs before the button is blocked and the loading indicator is shown, so
+            // an incomplete form has nothing to undo.
             if (usernameTextField.text == string.Empty || passwordTextField.text == string.Empty)
             {
-                loginButton.GetComponent<Image>().raycastTarget = true;
-                PopupMaster.Instance.HideLoadingIndicator();
                 handleError("Values must not be empty");
                 return;
             }
+
+            // Turning off the button's raycast target blocks repeat taps while a request is
+            // pending. Both Login outcomes turn it back on.
+            loginButtonImage.raycastTarget = false;
+            PopupMaster.Instance.ShowLoadingIndicator();
 
             userObject.userName = usernameTextField.text;
             userObject.userPass = passwordTextField.text;
@@ -228,15 +237,13 @@
             // and either records the logged-in flag or shows the error.
             Login((isGood) =>
             {
+                loginButtonImage.raycastTarget = true;
                 if (isGood)
                 {
-                    loginButton.GetComponent<Image>().raycastTarget = true;
                     PrefsManager.Instance.isLoggedIn = true;
                 }
                 else
                 {
-                    loginButton.GetComponent<Image>().raycastTarget = true;
-
                     handleError("Invalid Login Credentials");
                 }
             });
@@ -345,18 +352,22 @@
     }
     public void ShowNoInternetMessage()
     {
-        StartCoroutine(ShowNoInternetMessageCo());
-    }
-
-    /// <summary>
-    /// Shows the offline message for three seconds and then clears the label. Each tap starts its
-    /// own coroutine, and each one clears the label when its own wait ends.
+        // A repeat call replaces the pending timer instead of adding another one.
+        if (noInternetRoutine != null)
+            StopCoroutine(noInternetRoutine);
+        noInternetRoutine = StartCoroutine(ShowNoInternetMessageCo());
+    }
+
+    /// <summary>
+    /// Shows the offline message for three seconds and then clears the label. Only one of these
+    /// runs at a time, so the label is cleared once, three seconds after the latest call.
     /// </summary>
     IEnumerator ShowNoInternetMessageCo()
     {
         errorTextContainer.text = "No Internet";
         yield return new WaitForSeconds(3);
         errorTextContainer.text = string.Empty;
+        noInternetRoutine = null;
     }
 
     /// <summary>
